A control packet that is parsed and then written out again does not come back as it arrived. The third header byte and the five bytes before a ticket always turn into zeros. Anything after the ticket's terminator or a close's error byte is dropped, and the body of an unknown packet type disappears entirely. That makes parsed tokens useless for forwarding, replaying or comparing captured traffic. Parsing a packet and converting it back to bytes should reproduce it exactly, whatever its type. Parsed values, signals, log text and the bytes of tokens we build ourselves must stay as they are.

Token works in two directions: the constructor takes a packet apart, and ToBytes puts one together. The two only agree on packets that already have the exact shape ToBytes produces. Anything else that can be read is silently changed when it is written again, because the constructor discards whatever has no property and ToBytes fills the holes with fixed values.

The losses sit in several places. The third header byte is read and thrown away, and ToBytes writes a zero there. For a CONNECT the five bytes before the ticket are skipped in the same way, and five zeros are written. The rest of the body is decoded as ASCII and cut at the first zero, so whatever follows that zero is gone. For CONNECTION_CLOSED only the error byte is read. For the silent closes nothing past the header is looked at, and for an unknown type the body goes to the log and nowhere else.

Take a CONNECT with session bytes 34 12, a third byte of 07, the type byte, then 01 00 00 00 00, then 61 62 00 FF. That is 13 bytes. Today the ticket parses as "ab", and ToBytes returns 12 bytes: 34 12 00, the type, five zeros, 61 62 00. The 07 and the 01 have become zeros and the FF is missing. Once the token remembers those bytes, the ticket is still "ab" and the output is the same 13 bytes that came in.

An unknown type is the more striking case. With a body of DE AD the packet is six bytes long, yet ToBytes gives only the four header bytes, because the switch there has no branch for it. Unknown types are just what someone studying captured traffic wants to keep, so losing the body there defeats the purpose. After the change the two bytes follow the header again.

The ticket text itself is also lossy. ASCII decoding turns any byte above 7F into a question mark, so a ticket byte of E9 is written back as 3F. Writing from TokenString can therefore never be exact for every packet. I need the ticket as raw bytes next to the string, with the string left as it is for everyone who reads it.

The terminator needs care too. A CONNECT whose ticket "abc" runs to the end of the packet without a zero is 12 bytes long, and today ToBytes appends a terminator and returns 13. If I treat the terminator as the first byte of whatever follows the ticket, this case solves itself. A terminated ticket has a remainder starting with zero, an unterminated one has an empty remainder, and the writer adds nothing of its own.

The shortest solution would be to store the whole body as one array and have ToBytes write it when it is present. I decide against that because ToBytes would then have two paths, one for parsed tokens and one for built ones, and the layout would be spelled out in only one of them. I prefer to name each part of the packet: the reserved byte, the CONNECT prefix, the ticket bytes and a trailer. Every token carries all of them, and the writer emits them in order without asking where the token came from.

For built tokens the defaults have to reproduce the current output. The reserved byte is zero, the prefix is five zeros, and the ticket bytes and trailer are empty. Only CreateConnect needs more, namely the encoded ticket and a trailer holding the single zero terminator. Ticket "ab" still gives 12 bytes, and a null ticket still gives five zeros and a terminator while TokenString stays null. A built close is still five bytes and a built silent close still four. This matters because AccountSession sends the result of CreateConnectionClosed followed by ToBytes to clients.

Splitting the ticket from its remainder is a search for the first zero byte. Each ASCII byte decodes to exactly one character, and only the byte zero decodes to the null character, so cutting the bytes before decoding gives the same string as decoding first and splitting afterwards. TakeWhile and Skip do this directly on the array, and an empty body still yields an empty ticket.

Short packets need no special handling. ReadBytes returns fewer bytes than asked for when the stream ends, so a CONNECT with only three bytes after its header gets a three-byte prefix, an empty ticket and an empty trailer. ToBytes then writes seven bytes, where today it pads to five zeros and a terminator. A close with no error byte still fails in the same ReadByte call as before, since I only look at what follows once that call has succeeded.

One side effect deserves attention. For the close types the constructor today leaves the reader right behind the error byte or the header. UDPNode hands its own reader to this constructor, and although it probably does not read on afterwards, I do not want to move the position under it. So for those types I read the remainder and set the stream position back. The constructor already uses Length and Position of the base stream, so it asks nothing new of a packet stream. CONNECT and unknown types consume everything already and continue to.

I keep the new parts as private fields and not as public properties. Nobody needs to interpret them, and ToString goes through ObjectToString, which probably lists public properties. A new property would then change the text in every log line that prints a token. Whether that helper also looks at private fields still has to be checked, but private is the safer choice either way.

The one thing a caller can notice is that ToBytes on a parsed token no longer normalises the packet. That is the point of the work, but any code that relies on the cleaned-up form would see different bytes. It can get the normal form by passing Session and TokenString to CreateConnect. The comments that describe the body as what ToBytes writes also have to be reworded, since the zeros now belong to built tokens only.

Tests should check that parsing and then calling ToBytes returns the input for a regular CONNECT, the 13-byte example, an unterminated ticket, a ticket containing E9, a three-byte CONNECT body, a close with extra bytes, both silent closes with extra bytes, and an unknown type with a body. Next to these, the factory outputs should be pinned byte for byte, including the null ticket. A last check should confirm that the reader position after a close with extra bytes is still directly behind the error byte.

@@ -3,7 +3,9 @@
  * byte and the type byte; CONNECT then carries five zero bytes and a zero-terminated ASCII ticket,
  * CONNECTION_CLOSED one error byte, and the silent close types nothing more. Parsing sets
  * SignalError for a close with an error code and SignalExit for silent or unknown types, while the
- * static factories build the same shapes for ToBytes.
+ * static factories build the same shapes for ToBytes. A parsed packet may stray from these shapes;
+ * the bytes that have no property of their own are kept as received, so that ToBytes gives back
+ * exactly the packet that was read.
  */
 using System.IO;
 using System.Linq;
@@ -26,38 +28,66 @@
         public bool SignalError { get; private set; }
         public bool SignalExit { get; private set; }
 
+        /// <summary>
+        /// Third header byte: zero on built tokens, whatever was received on parsed ones.
+        /// </summary>
+        private byte _reservedByte;
+
+        /// <summary>
+        /// What stands between the header and the ticket of a CONNECT: five zeros on built tokens,
+        /// the received bytes on parsed ones, which are fewer than five if the packet ends early.
+        /// </summary>
+        private byte[] _connectPrefix = new byte[5];
+
+        /// <summary>
+        /// The ticket of a CONNECT as it stands in the packet, without the terminator. TokenString
+        /// cannot replace it, as decoding turns every non-ASCII byte into a question mark.
+        /// </summary>
+        private byte[] _ticketBytes = new byte[0];
+
+        /// <summary>
+        /// Everything after the last part that is understood. For a CONNECT it starts with the zero
+        /// terminator, if there is one; for an unknown type it is the whole body.
+        /// </summary>
+        private byte[] _trailer = new byte[0];
+
         public Token(BinaryReader reader)
         {
             Length = reader.BaseStream.Length;
             Session = reader.ReadUInt16();
-            // The byte ToBytes writes as zero is skipped without being checked.
-            reader.ReadByte();
+            // Zero on built tokens; here it is kept for ToBytes without being checked.
+            _reservedByte = reader.ReadByte();
             Type = (PacketType) reader.ReadByte();
 
             switch (Type)
             {
                 case PacketType.CONNECT:
-                    // The body ToBytes writes: five zero bytes, then the ticket up to its zero
-                    // terminator.
-                    reader.ReadBytes(5);
-                    // Everything after the five zeros is read; Split keeps only the text before
-                    // the first zero byte, so "abc\0" gives "abc", and with no zero the whole rest
-                    // becomes the ticket.
-                    var unknown = reader.ReadBytes((int) (Length - reader.BaseStream.Position));
-                    TokenString = Encoding.ASCII.GetString(unknown).Split('\0')[0];
+                    // The usual body: five zero bytes, then the ticket up to its zero terminator.
+                    _connectPrefix = reader.ReadBytes(5);
+                    // Everything after the prefix is read; the ticket is what stands before the
+                    // first zero byte, so "abc\0" gives "abc", and with no zero the whole rest
+                    // becomes the ticket. The terminator and what follows it go to the trailer.
+                    var rest = reader.ReadBytes((int) (Length - reader.BaseStream.Position));
+                    _ticketBytes = rest.TakeWhile(b => b != 0).ToArray();
+                    _trailer = rest.Skip(_ticketBytes.Length).ToArray();
+                    TokenString = Encoding.ASCII.GetString(_ticketBytes);
                     break;
                 case PacketType.CONNECTION_CLOSED:
                     // The byte is cast to InvalidPacketType without any range check.
                     ErrorCode = (InvalidPacketType) reader.ReadByte();
+                    _trailer = PeekRest(reader);
                     SignalError = true;
                     break;
                 case PacketType.CONNECTION_CLOSED_SILENT_FLUSHED:
                 case PacketType.CONNECTION_CLOSED_SILENT:
+                    _trailer = PeekRest(reader);
                     SignalExit = true;
                     break;
                 default:
                     // Unknown types are logged as ASCII and hex and then treated as an exit.
+                    // The body is kept as well, so that ToBytes can write it back.
                     var unexpectedData = reader.ReadBytes((int) (Length - reader.BaseStream.Position));
+                    _trailer = unexpectedData;
                     var msgData = Encoding.ASCII.GetString(unexpectedData);
                     Logging.Write(LogLevel.Warn, "Unknown Opcode {0} with data {1} ({2})", Type, msgData, unexpectedData.ToHex());
                     SignalExit = true;
@@ -78,7 +108,11 @@
             {
                 Session = session,
                 Type = PacketType.CONNECT,
-                TokenString = ticket
+                TokenString = ticket,
+                // A null ticket is written as empty, leaving five zeros and the terminator;
+                // ticket "ab" gives a 12-byte packet.
+                _ticketBytes = Encoding.ASCII.GetBytes(ticket ?? string.Empty),
+                _trailer = new byte[] { 0 }
             };
         }
 
@@ -109,28 +143,44 @@
             };
         }
 
+        /// <summary>
+        /// Returns the unread bytes of the packet and leaves the reader where it stood.
+        /// </summary>
+        private static byte[] PeekRest(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            var position = stream.Position;
+            var rest = reader.ReadBytes((int) (stream.Length - position));
+            stream.Position = position;
+            return rest;
+        }
+
+        /// <summary>
+        /// A parsed token gives back the bytes it was read from, a built one the regular shape of
+        /// its type.
+        /// </summary>
         public byte[] ToBytes()
         {
             using var stream = new MemoryStream();
             using var writer = new BinaryWriter(stream);
             writer.Write(Session);
-            writer.Write((byte) 0);
+            writer.Write(_reservedByte);
             writer.Write((byte) Type);
-            // Types other than CONNECT and CONNECTION_CLOSED are written as the four header bytes
-            // alone.
+            // Types other than CONNECT and CONNECTION_CLOSED have only the trailer after the four
+            // header bytes.
             switch (Type)
             {
                 case PacketType.CONNECT:
-                    writer.Write(new byte[5]);
-                    // A null ticket is written as empty, leaving five zeros and the terminator;
-                    // ticket "ab" gives a 12-byte packet.
-                    writer.Write(Encoding.ASCII.GetBytes(TokenString ?? string.Empty));
-                    writer.Write((byte) 0);
+                    writer.Write(_connectPrefix);
+                    writer.Write(_ticketBytes);
                     break;
                 case PacketType.CONNECTION_CLOSED:
                     writer.Write((byte) ErrorCode);
                     break;
             }
+
+            // Holds the ticket's terminator for a CONNECT and is empty for the other built tokens.
+            writer.Write(_trailer);
 
             return stream.ToArray();
         }
